The tax rate tests never ask for a rate on the day it changes. The standard rate is checked on the last day of 8 % and then only months into 10 %, and the move from 5 % to 8 % is not pinned at all. A lookup that switches a day late would pass, and invoices dated that day would carry the wrong tax. Please cover the days either side of both changes, for lookups by date, tax type and product name, and the current-and-previous pair on the first day of 10 %. The tests should also tell the old standard 8 % from the reduced 8 %.

The tax tests choose dates that sit comfortably inside a period. For the default rate they use 1 January 2020, 30 September 2019 and 1 January 2000, expecting 10, 8 and 5. Only the middle one touches a boundary, and only from the earlier side. The pair of current and previous rates is asked for on 5 October 2019, four days after the change, and the product name lookup uses 1 April 2021. Nothing asks what happens on 1 October 2019 itself, which is the day most likely to go wrong.

Suppose the lookup compares a rate's start date with a strict less-than where it should accept equality. For 1 October 2019 it then returns 8 instead of 10. Under the present assertions that goes unnoticed: 30 September still gives 8, 1 January 2020 still gives 10, and 5 October still gives the pair 8 and 10. With a check on the first day, the expected 10 meets an actual 8 and the test fails where the mistake is.

The earlier change is even looser. Between the year 2000, expected at 5, and 30 September 2019, expected at 8, the switch could happen on any day at all and the assertions would hold. The standard rate in Japan went from 5 to 8 on 1 April 2014, so 31 March 2014 should give 5 and 1 April 2014 should give 8. The stored rates probably follow those dates, since they already agree with the law at the points checked, but the 2014 dates still have to be confirmed by running the tests.

There is a second weakness around the number 8. The rate for Keigen on 1 January 2020 is 8, and the standard rate on 30 September 2019 is also 8. The present code asserts the amounts and that the reduced one is marked as a reduction, but never that the former standard one is not. If IsReductionType answered true for every rate type of 8, all of that would still pass. I keep the result for 30 September in a local, so that I can assert its ID differs from the reduced one and that it is no reduction.

For the boundary days I want a theory with one row per day rather than more assertions in the existing fact. The same questions apply to each day, and a failing row names its date directly, whereas a long fact stops at the first wrong value. The rows are 31 March 2014, 1 April 2014, 30 September 2019 and 1 October 2019, expecting 5, 8, 8 and 10. Attribute arguments cannot be decimals, so the rate travels as an int and is cast before the comparison.

Each row asks the question in three ways, because the lookup can be reached by date alone, by date and tax type, or by date and product name. Passing Kazei explicitly should give the very rate type that the date alone gives, so I compare IDs there instead of amounts. A name that is not stored should fall back to the standard rate of that day and report exists as false. Today that fallback is only checked for 2021, where the answer is 10; on 31 March 2014 it should be 5.

The stored product deserves a first-day check too. The product named 牛乳 carries Keigen, and its lookup in April 2021 gives 8 with exists true. On 1 October 2019 I expect the same amount, but the amount alone is ambiguous there: a late switch would hand back the old standard 8 and look right. So I also require the rate type to equal the one Keigen gives for that day, and to be marked as a reduction.

The pair from GetRecentAndPreviousTaxRateType is expected as 8 then 10 on 5 October. I expect the same order and values on 1 October, since that is when the new rate becomes current and the old one becomes previous. How far around a change the method looks is something I only infer, so this is the assertion I would check first if one fails. I leave the day before the change out, because the present expectations do not settle what the pair should be then.

I also leave Keigen before October 2019 unasserted. The reduced rate did not exist then, and whether the lookup gives the standard rate or something else is a decision I should not freeze by guessing. The first day of 10 % is used in several tests, so it gets one named field beside the tax type IDs. The 2014 dates appear only in the theory rows and can stay literal.

No existing expectation is weakened: the check of 8 on 30 September stays, only reading from the local. Each theory row calls OpenWithSetting itself, as the facts on rates do, so no row leans on another's state. The opening comment of the test class should mention the change days, since they become part of what these tests promise. Nothing outside the tests needs to change unless one of the new expectations exposes a real fault in the lookup.

@@ -2,7 +2,8 @@
  * Checks form storage and tax lookups through utilities resolved from the container after DataFile
  * has started the layer. The form test creates a form with its layout inside a transaction and
  * reads it back. The tax tests check the tax type list, the rate chosen by date and tax type, and
- * the rate chosen by a stored product's name.
+ * the rate chosen by a stored product's name. The rates are also checked on the days around each
+ * change of the standard rate.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,11 @@
         /// </summary>
         private static readonly Guid Kazei = new Guid("29563EF3-6807-435E-91A8-705A0A82A826");
         private static readonly Guid Keigen = new Guid("aef0e738-d833-45d7-81d5-28354c6793bb");
+
+        /// <summary>
+        /// The first day on which the standard rate is 10 %.
+        /// </summary>
+        private static readonly DateTime TenPercentStart = new DateTime(2019, 10, 1);
 
         [Fact]
         public void FormIsStoredWithItsLayoutAndReadBack()
@@ -60,11 +66,17 @@
             // The default rate depends on the date: 10, 8 and 5 for the three dates checked. With
             // Keigen, the first date gives 8 and a rate type marked as a reduction.
             Assert.Equal(10m, rates.GetDefaultTaxRateType(new DateTime(2020, 1, 1)).TaxRate);
-            Assert.Equal(8m, rates.GetDefaultTaxRateType(new DateTime(2019, 9, 30)).TaxRate);
+            var formerStandard = rates.GetDefaultTaxRateType(new DateTime(2019, 9, 30));
+            Assert.Equal(8m, formerStandard.TaxRate);
             Assert.Equal(5m, rates.GetDefaultTaxRateType(new DateTime(2000, 1, 1)).TaxRate);
             var reduced = rates.GetDefaultTaxRateType(new DateTime(2020, 1, 1), Keigen);
             Assert.Equal(8m, reduced.TaxRate);
             Assert.True(rates.IsReductionType(reduced.ID));
+            // The former standard rate is 8 too, but it is a rate type of its own and no reduction.
+            Assert.NotEqual(reduced.ID, formerStandard.ID);
+            Assert.False(rates.IsReductionType(formerStandard.ID));
+            // Keigen has the reduced rate type from the first day of the 10 % rate.
+            Assert.Equal(reduced.ID, rates.GetDefaultTaxRateType(TenPercentStart, Keigen).ID);
             // The exemption rate type has rate 0, and the ID from GetTaishogaiTaxRateTypeId passes
             // IsExemptionOrTaishogaiTaxRateTypeId.
             Assert.Equal(0m, rates.GetTaxRateFromTaxRateTypeID(rates.GetExemptionTaxRateTypeId()));
@@ -74,6 +86,31 @@
             var recent = rates.GetRecentAndPreviousTaxRateType(new DateTime(2019, 10, 5));
             // Listed earlier rate first: 8 then 10.
             Assert.Equal(new[] { 8m, 10m }, recent.Select(x => x.TaxRate).ToArray());
+            // The pair is the same on the very day of the change.
+            var onFirstDay = rates.GetRecentAndPreviousTaxRateType(TenPercentStart);
+            Assert.Equal(new[] { 8m, 10m }, onFirstDay.Select(x => x.TaxRate).ToArray());
+        }
+
+        [Theory]
+        [InlineData(2014, 3, 31, 5)]
+        [InlineData(2014, 4, 1, 8)]
+        [InlineData(2019, 9, 30, 8)]
+        [InlineData(2019, 10, 1, 10)]
+        public void StandardRateSwitchesOnItsFirstDay(int year, int month, int day, int rate)
+        {
+            DataFile.OpenWithSetting();
+            var rates = DataFile.Container.Resolve<ITaxRateTypeUtility>();
+            var date = new DateTime(year, month, day);
+            // Attribute arguments cannot be decimal, so the rate comes in as an int.
+            var expected = (decimal)rate;
+
+            var standard = rates.GetDefaultTaxRateType(date);
+            Assert.Equal(expected, standard.TaxRate);
+            // Kazei is the default type, so naming it gives the same rate type.
+            Assert.Equal(standard.ID, rates.GetDefaultTaxRateType(date, Kazei).ID);
+            // An unknown product name falls back to the standard rate of that day.
+            Assert.Equal(expected, rates.GetDefaultTaxRateType(date, "未登録", out var exists).TaxRate);
+            Assert.False(exists);
         }
 
         [Fact]
@@ -98,6 +135,13 @@
             var rates = DataFile.Container.Resolve<ITaxRateTypeUtility>();
             Assert.Equal(8m, rates.GetDefaultTaxRateType(new DateTime(2021, 4, 1), "牛乳", out var exists).TaxRate);
             Assert.True(exists);
+            // On the first day of the 10 % rate the name gives the reduced rate type, not the
+            // former standard one, which is 8 as well.
+            var firstDay = rates.GetDefaultTaxRateType(TenPercentStart, "牛乳", out exists);
+            Assert.True(exists);
+            Assert.Equal(8m, firstDay.TaxRate);
+            Assert.Equal(rates.GetDefaultTaxRateType(TenPercentStart, Keigen).ID, firstDay.ID);
+            Assert.True(rates.IsReductionType(firstDay.ID));
             Assert.Equal(10m, rates.GetDefaultTaxRateType(new DateTime(2021, 4, 1), "未登録", out exists).TaxRate);
             Assert.False(exists);
         }
